What a dialog kind means is spread over three separate lookups in DialogService2: title, caption and help link. They also disagree about unknown kinds. Title and caption throw, while the help link lookup hands every kind other than General the same link, so a kind added later could open the wrong help page unnoticed. The two warning dialogs also each spell out the same title, icon and dismiss handling. Please have each kind described in one place and the common dialog setup written once. Texts, links, buttons and exceptions must stay as they are for today's callers.

The knowledge about a dialog kind is split three ways today. GetKindTitle switches over the kind and returns one string, GetKindCaption runs the same switch again for another string, and GetHelpLink decides the link with a single comparison against General. Nothing ties the three together, so whoever adds or changes a kind has to remember all of them.

The split would only be untidy if all three failed alike, but they don't. The two switches have a default branch that throws an ArgumentException, so a kind they do not know is noticed at once. GetHelpLink has no such branch. It tests kind != DialogKind.General and gives everything that passes the link that Project and Elements share. A fourth member that someone adds to both switches but forgets in GetHelpLink would show its own title and then open the help page of the other kinds, with no error anywhere.

For the kinds that exist the result is right, so this is a weakness in the structure and not a wrong answer today. With Elements, the title comes from entry -417489785, the caption from -417489888 and the link from -417489818. With General they are -417489758, -417489721 and -417489909. Those combinations, and the one for Project, have to come out the same afterwards.

The second repetition is in the dialogs. ShowErrorDialog and ShowInfoDialog both localize entry -417490170 as the title, both create an empty onDismiss action, and both call MessageBoxService.Show with the warning icon. Only the message text and the buttons really differ. If the shared title or the icon ever changes, it has to change twice, and a missed one leaves two warnings that no longer look alike.

So I want one method, DescribeKind, that takes a kind and returns a small KindDetails object with Title, Caption and HelpLink. It keeps the switch and the throwing default branch. GetKindTitle and GetKindCaption become one-line readers of it, and GetHelpLink goes away because its only job is now one of the three properties. A kind without an entry then fails for all three values, and a new case sits next to three others that each name title, caption and link.

The smaller repair would be to give GetHelpLink its own switch with a throwing default. That closes the silent fallback, but it leaves three parallel switches and adds a third copy of the exception. A static dictionary keyed by kind is the other obvious shape. I prefer the switch because a dictionary would fetch every StringTable entry when the type is first used, and a missing key would raise KeyNotFoundException unless I translate it back to ArgumentException. The switch keeps the lookups at call time and the exception as it is.

DescribeKind does fetch all three strings even when a caller wants just one. These are a few lookups around a dialog or a process start, so the cost should not matter, and I would rather have the plain object than three lazy members. It does rest on StringTable.cxg being a simple lookup without side effects, which is probably so given how it is used here.

In ShowErrorDialog I resolve the details first and build the message from details.Title. With default(DialogKind), which is 0, the present code throws an ArgumentException from GetKindTitle while the message is being put together, before any dialog appears. In the new code DescribeKind throws the same exception type with the same entry, -417489774, one statement sooner, and again nothing is shown. The comment there has to explain the new reason, since the check no longer hides inside the message formatting.

The help button's callback changes slightly in timing. At present it calls GetHelpLink(kind) when the user clicks. Afterwards it captures details and passes details.HelpLink to Process.Start, so the link is already looked up when the dialog opens. For a General dialog the click still starts the string from -417489909, and for Project or Elements the one from -417489818. The process itself still starts only on the click.

The common dialog part moves to a private ShowWarning that takes the message text and the button array. It localizes the title, creates the empty dismiss action and calls MessageBoxService.Show with the same five arguments in the same order. The button arrays stay in the two public methods, because they are what distinguishes the dialogs: one has a help button that starts a process and a secondary button, the other only a primary one. I considered a helper for creating buttons as well, but it would have to take the callback as a parameter and would save little, while hiding which button does what. The title is now localized after the buttons are built instead of before, which should make no difference to what appears.

The signatures other code depends on do not move. The viewer host passes a parsed kind to ShowErrorDialog, calls ShowInfoDialog without arguments, and uses the result of GetKindCaption as the first argument of a ProcessStartInfo. That last use is the reason to be careful with the caption: it is the file to be started there, not just display text, so swapping it with a title would break a launch and not merely a label. Naming each property where the object is created makes such a swap easy to spot. GetHelpLink is private, so nothing outside the class can call it.

Two comments need attention beyond the method bodies. The summary on the DialogKind enum says that the value 0 makes the title and caption methods throw. That stays true, but the cause now sits in DescribeKind and reaches ShowErrorDialog as well, so the text should say so. The header comment should tell a reader where a kind's strings are decided, since that is the first thing someone adding a kind looks for. The remark that Project and Elements share a link moves to DescribeKind, where both entries are spelled out.

Tests should pin the mapping first: GetKindTitle and GetKindCaption for General, Project and Elements against the six entries they return today, and an ArgumentException from both for 0 and for an undefined value such as 4. ShowErrorDialog with 0 should throw the same exception. The link is only reachable through the primary button's callback, so checking it needs a way to intercept MessageBoxService.Show and Process.Start. Failing that, opening the dialog once per kind by hand and clicking the help button covers it, together with a look at ShowInfoDialog to confirm that title, icon and single button are unchanged.

@@ -3,7 +3,8 @@
  * ShowErrorDialog builds a two-button box whose text includes the kind's title and whose primary
  * button opens the kind's help link, and ShowInfoDialog shows a fixed one-button box. Text comes
  * from StringTable entries, mostly passed through Localizer.dbp, and each dialog goes to
- * MessageBoxService.Show with the warning icon.
+ * MessageBoxService.Show with the warning icon. DescribeKind alone says which title, caption and
+ * help link belong to a kind.
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +14,23 @@
 {
     /// <summary>
     /// Values start at 1, so default(DialogKind), which is 0, matches no member and makes
-    /// GetKindTitle and GetKindCaption throw.
+    /// DescribeKind throw, and with it GetKindTitle, GetKindCaption and ShowErrorDialog.
     /// </summary>
     internal enum DialogKind
     {
         General = 1,
         Project = 2,
         Elements = 3
+    }
+
+    /// <summary>
+    /// The strings that differ from one kind to the next, as StringTable returns them.
+    /// </summary>
+    private sealed class KindDetails
+    {
+        internal string Title { get; set; }
+        internal string Caption { get; set; }
+        internal string HelpLink { get; set; }
     }
 
     /// <summary>
@@ -38,18 +49,17 @@
 
     internal static void ShowErrorDialog(DialogKind kind)
     {
-        // The kind's title is handed to Localizer.dbp as an argument along with the template, so
-        // an invalid kind throws here before any dialog appears.
-        string messageText = string.Format(Localizer.dbp(StringTable.cxg(-417489970), new object[1] { GetKindTitle(kind) }), Array.Empty<object>());
-        string title = Localizer.dbp(StringTable.cxg(-417490170));
-        Action onDismiss = () => { };
+        // The kind is resolved before anything else, so an invalid kind throws here and no dialog
+        // appears. The help button below uses the same details.
+        KindDetails details = DescribeKind(kind);
+        string messageText = string.Format(Localizer.dbp(StringTable.cxg(-417489970), new object[1] { details.Title }), Array.Empty<object>());
         MessageBoxService.ButtonSpec[] buttons = new MessageBoxService.ButtonSpec[2]
         {
             new MessageBoxService.ButtonSpec
             {
                 ButtonType = MessageBoxButtonType.Primary,
                 ButtonText = Localizer.dbp(StringTable.cxg(-417485436)),
-                Callback = () => Process.Start(GetHelpLink(kind))
+                Callback = () => Process.Start(details.HelpLink)
             },
             new MessageBoxService.ButtonSpec
             {
@@ -58,14 +68,12 @@
                 Callback = () => { }
             }
         };
-        MessageBoxService.Show(title, messageText, MessageBoxIconKind.Warning, onDismiss, buttons);
+        ShowWarning(messageText, buttons);
     }
 
     internal static void ShowInfoDialog()
     {
         string messageText = Localizer.dbp(StringTable.cxg(-417490073));
-        string title = Localizer.dbp(StringTable.cxg(-417490170));
-        Action onDismiss = () => { };
         MessageBoxService.ButtonSpec[] buttons = new MessageBoxService.ButtonSpec[1]
         {
             new MessageBoxService.ButtonSpec
@@ -75,49 +83,46 @@
                 Callback = () => { }
             }
         };
-        MessageBoxService.Show(title, messageText, MessageBoxIconKind.Warning, onDismiss, buttons);
+        ShowWarning(messageText, buttons);
     }
 
     internal static string GetKindTitle(DialogKind kind)
     {
-        switch (kind)
-        {
-            case DialogKind.General:
-                return StringTable.cxg(-417489758);
-            case DialogKind.Project:
-                return StringTable.cxg(-417489738);
-            case DialogKind.Elements:
-                return StringTable.cxg(-417489785);
-            default:
-                throw new ArgumentException(StringTable.cxg(-417489774));
-        }
+        return DescribeKind(kind).Title;
     }
 
     internal static string GetKindCaption(DialogKind kind)
     {
+        return DescribeKind(kind).Caption;
+    }
+
+    /// <summary>
+    /// The only place that ties a kind to its strings; a kind without a case here throws. General
+    /// has its own help link, while Project and Elements share the other one.
+    /// </summary>
+    private static KindDetails DescribeKind(DialogKind kind)
+    {
         switch (kind)
         {
             case DialogKind.General:
-                return StringTable.cxg(-417489721);
+                return new KindDetails { Title = StringTable.cxg(-417489758), Caption = StringTable.cxg(-417489721), HelpLink = StringTable.cxg(-417489909) };
             case DialogKind.Project:
-                return StringTable.cxg(-417489705);
+                return new KindDetails { Title = StringTable.cxg(-417489738), Caption = StringTable.cxg(-417489705), HelpLink = StringTable.cxg(-417489818) };
             case DialogKind.Elements:
-                return StringTable.cxg(-417489888);
+                return new KindDetails { Title = StringTable.cxg(-417489785), Caption = StringTable.cxg(-417489888), HelpLink = StringTable.cxg(-417489818) };
             default:
                 throw new ArgumentException(StringTable.cxg(-417489774));
         }
     }
 
     /// <summary>
-    /// General has its own link, while Project and Elements share the other one.
+    /// Holds what both dialogs have in common: the title, the warning icon and a dismiss action
+    /// that does nothing.
     /// </summary>
-    private static string GetHelpLink(DialogKind kind)
+    private static void ShowWarning(string messageText, MessageBoxService.ButtonSpec[] buttons)
     {
-        if (kind != DialogKind.General)
-        {
-            return StringTable.cxg(-417489818);
-        }
-
-        return StringTable.cxg(-417489909);
+        string title = Localizer.dbp(StringTable.cxg(-417490170));
+        Action onDismiss = () => { };
+        MessageBoxService.Show(title, messageText, MessageBoxIconKind.Warning, onDismiss, buttons);
     }
 }
